A typed command with a missing or unreadable word crashes the driver instead of being refused. "wait" with no count, "wait x", "key Foo", "axis Vertical", "look 3", "click" with nothing after it and "button" alone all throw out of Run, so the caller's input loop dies. "look 3 x" is worse: it sets Mouse X before failing on Y. The file already promises that an unknown command, or one whose target is missing, returns without running a frame. Malformed commands should behave the same way: print a short line saying what was wrong, change no input, and run no frame.

Run splits the line into words and switches on the first one. The only checks it makes are whether the command is known, whether a named object for "point" or "click" is found, and whether a named button is shown. Every other word is read by position and parsed with a throwing call. "key" uses Enum.Parse, "axis", "look" and the coordinate form of "point"/"click" use Number, which wraps float.Parse, and "wait" uses int.Parse. A word that is absent is read as words[1] or words[2] anyway.

So a short line throws IndexOutOfRangeException, and an unparsable word throws FormatException, ArgumentException or OverflowException. Nothing in Run catches these. The comment on the "key" case even says so. The main program calls Run once per typed line, and the tests drive it the same way, so one typo ends the session.

The header comment sets the contract I want to extend. An unknown command, or one whose target is not found, prints a line and returns before any frame runs. A malformed command is the same kind of mistake and should get the same treatment.

There is also a partial-state problem, not just a crash. In "look" the two axis assignments happen one after the other, each with its own parse. With "look 3 x", Mouse X is set to 3 and then Number("x") throws. The engine only clears the mouse axes after a frame, and no frame ran. If the caller carries on, the next frame, say from "wait 1", sees a mouse movement of 3 that no command fully asked for. The fix should validate every word before touching any engine field.

I considered wrapping the whole switch in a try/catch and printing the exception message. That would stop the crash but not the half-set look axes. It would also swallow exceptions that are real faults rather than typing mistakes, such as OnScreen's First throwing when no camera is active, or a handler that throws. So I check each case's words where the case reads them. Each check prints a usage line and returns, so the frame loop at the end is never reached.

For numbers I change the private Number helper into a try form, Number(text, out value). It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That style is the same one float.Parse(string, IFormatProvider) applies, so every word accepted today is still accepted and gives the same value. Only the failure changes from an exception to false. Number is private and used only inside Run, so the signature change touches nobody else. For keys, Enum.TryParse<KeyCode> accepts exactly the strings Enum.Parse<KeyCode> does, numeric strings included. "key W" behaves as before, and "key 5" still adds whatever value 5 is, as it does now. I am fixing the crash, not narrowing the accepted input. For "wait", int.TryParse(words[1], out frames) matches int.Parse's style and culture. It also turns an out-of-range count into a refusal rather than an OverflowException.

The argument checks use "at least" counts, not exact counts. Today extra trailing words are ignored, so "key W now" works, and I don't want to start rejecting lines that work. The one place where word count already carries meaning is "point"/"click". Exactly two words mean an object name, and anything else is read as coordinates. I keep that split as it stands. The found-object path is unchanged, and when no object is in play I require a third word and both words to parse. The "nothing named X is shown" branch still runs first for two-word lines, so "click 400" still reports that nothing named 400 is shown, as today.

The aim is computed into a local before Engine.Pointer or Engine.Clicked is assigned. A refused click then leaves the pointer where the last point put it and does not clear a pending click. The existing comment says Pointer persists until the next point or click, so it should also persist across a rejected one.

"button" and "where" need only their second word. "button" alone currently fails inside the FirstOrDefault lambda when it reads words[1], and only if the list has entries. "where" alone fails at GameObject.Find(words[1]). Each gets a length check ahead of its lookup. "where" keeps advancing a frame when it does report. That is documented next to the case, and I leave it alone. Only the refused form returns early.

Examples under the current lines: "wait" throws IndexOutOfRangeException, "wait two" throws FormatException, and "click Door extra" has three words, so target is null and Number("Door") throws. Under the new lines, "wait" prints "usage: wait <count>" and runs no frame. "click Door extra" prints "usage: click <name> or click <x> <y>" and leaves Engine.Pointer and Engine.Clicked unchanged. "look 3 x" prints "usage: look <x> <y>" with both mouse axes as they were. "key Foo" prints "no key named Foo". Well-formed lines such as "look 0.5 -1", "wait 3" or "click 400 300" go through exactly as before.

The messages follow the existing style: lowercase, written with Console.WriteLine, naming the command. The key case gets a more specific message when a name is given but is not a KeyCode, because that is the likelier typo. Any caller that depends on the existing messages still sees them unchanged.

The comment on the "key" case says Enum.Parse throws and nothing catches it. That becomes false and has to be rewritten. The "wait" comment gains a sentence about missing or bad counts. Number's summary needs to say it returns false instead of throwing. The file header's promise about early returns has to mention malformed commands too.

A test should pin down the refusals and the absence of side effects. After "look 3 x", both mouse axes should still be unset, and no frame should have run. After "point 10 20" then "click 5 nope", Pointer should still be (10, 20) and Clicked still false. "wait", "wait -" and "button" alone should each return normally without advancing a frame. "wait 0" should still run none, and "key W" should still register W for the next frame. The existing tests probably pass only well-formed lines, so they should be unaffected.

@@ -5,7 +5,8 @@
  * Set, and records each UI button with its handler in the shared buttons list. Run turns one
  * command into the engine's input fields, then runs one frame, or N for "wait N", so the input is
  * consumed by the first of those frames. A command whose target is not found, or an unknown one,
- * returns before any frame runs.
+ * returns before any frame runs, and so does one that lacks a word it needs or has a word that
+ * does not parse: it prints a line saying so and leaves the engine's input fields untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +52,43 @@
         switch (words.FirstOrDefault())
         {
             case "key":
-                // A name that is not in KeyCode makes Enum.Parse throw, and nothing here catches
-                // it.
-                Engine.KeysDown.Add(Enum.Parse<KeyCode>(words[1]));
+                // A missing name, or one that is not in KeyCode, is reported and ends the command
+                // without a frame. TryParse takes the same names Enum.Parse does, only without
+                // throwing.
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("usage: key <name>");
+                    return;
+                }
+                if (!Enum.TryParse(words[1], out KeyCode key))
+                {
+                    Console.WriteLine("no key named " + words[1]);
+                    return;
+                }
+                Engine.KeysDown.Add(key);
                 break;
             case "axis":
+                if (words.Length < 3 || !Number(words[2], out float axisValue))
+                {
+                    Console.WriteLine("usage: axis <name> <number>");
+                    return;
+                }
                 // After a frame the engine clears only Mouse X and Mouse Y, so an axis set here
                 // keeps its value for later frames until it is set again.
-                Engine.Axes[words[1]] = Number(words[2]);
+                Engine.Axes[words[1]] = axisValue;
                 break;
             case "look":
+                // Both numbers are read before either axis is set, so a bad second number leaves
+                // Mouse X as it was instead of half-applying the movement.
+                if (words.Length < 3 || !Number(words[1], out float lookX) || !Number(words[2], out float lookY))
+                {
+                    Console.WriteLine("usage: look <x> <y>");
+                    return;
+                }
                 // Mouse movement lasts one frame, since the engine clears both mouse axes after
                 // each frame.
-                Engine.Axes["Mouse X"] = Number(words[1]);
-                Engine.Axes["Mouse Y"] = Number(words[2]);
+                Engine.Axes["Mouse X"] = lookX;
+                Engine.Axes["Mouse Y"] = lookY;
                 break;
             case "point":
             case "click":
@@ -77,14 +101,35 @@
                     Console.WriteLine("nothing named " + words[1] + " is shown");
                     return;
                 }
+                // With no object named, the two words after the command must both be numbers;
+                // anything else is reported and leaves the pointer and the click as they were.
+                Vector2 aim;
+                if (target != null)
+                {
+                    aim = OnScreen(target);
+                }
+                else if (words.Length < 3 || !Number(words[1], out float pointX) || !Number(words[2], out float pointY))
+                {
+                    Console.WriteLine("usage: " + words[0] + " <name> or " + words[0] + " <x> <y>");
+                    return;
+                }
+                else
+                {
+                    aim = new Vector2(pointX, pointY);
+                }
                 // Pointer is not cleared after a frame, so a point stays where it was put until
                 // the next point or click.
-                Engine.Pointer = target == null ? new Vector2(Number(words[1]), Number(words[2])) : OnScreen(target);
+                Engine.Pointer = aim;
                 // Setting Clicked for "point" as well clears any click left over, so pointing only
                 // aims.
                 Engine.Clicked = words[0] == "click";
                 break;
             case "button":
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("usage: button <name>");
+                    return;
+                }
                 (GameObject button, Action handler) = buttons.FirstOrDefault(b => b.button.name == words[1] && b.button.activeInHierarchy);
                 // The lookup above takes the first registered button with this name whose object
                 // is active in the hierarchy. The two BackToRoom buttons are told apart by which
@@ -102,10 +147,20 @@
                 handler();
                 break;
             case "wait":
-                // "wait 0" or a negative count runs no frame at all.
-                frames = int.Parse(words[1]);
+                // "wait 0" or a negative count runs no frame at all. A missing count, or one that
+                // is not a whole number in range, is reported and runs no frame either.
+                if (words.Length < 2 || !int.TryParse(words[1], out frames))
+                {
+                    Console.WriteLine("usage: wait <count>");
+                    return;
+                }
                 break;
             case "where":
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("usage: where <name>");
+                    return;
+                }
                 // Reporting still advances one frame, since this case breaks out of the switch
                 // instead of returning.
                 Transform shown = GameObject.Find(words[1])?.transform;
@@ -123,9 +178,11 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same whatever the machine's locale.
+    /// The invariant culture makes "0.5" parse the same whatever the machine's locale. It takes the
+    /// same words float.Parse does, but a word that is not a number gives false instead of an
+    /// exception.
     /// </summary>
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    private static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
     private static Vector2 OnScreen(GameObject target)
     {
